When the object section of a drawing is read, some image definition entries end up without the payload of their object, and some reads fail and are swallowed. Today both happen silently: a caller gets a catalog and cannot tell a complete result from one with gaps. After a read, a caller should be able to ask the section reader which image definition entries received no payload, including when the section has no entry table at all, and how many reads failed with a swallowed exception. The catalog and the tolerance for damaged data must stay as they are.

CadObjectSectionReader is deliberately tolerant, and I want to keep it so. The trouble is that its tolerance leaves no trace. In the linking loop, an entry whose index has no slot in the entry table hits a bare continue, and an entry whose slot has no matching object header falls past the match != null check. Both keep whatever they held before, and nothing records that they were passed over.

The same silence applies to exceptions. The general catch in the scan only seeks back to the saved position when the context is terminal, and the catch for the pending readers is empty. When a payload is missing, a failed read is a likely cause, so the two facts belong together: which entries are incomplete, and whether anything was lost on the way.

There is also a less obvious gap. If there are no child readers, or none of them is an EntryTable, the method builds an empty catalog and returns before any linking. Image definitions that the context has already collected are then all left without a payload. If I recorded only the two misses inside the loop, this worst case would report no unlinked entries, which is exactly the wrong answer. That branch therefore has to add the entries of every definition as well.

I will keep the information on the reader itself, next to the result, behind two accessors: GetUnlinkedEntries returns the entries and GetFailedReadCount returns the number of swallowed exceptions. Putting it on EntityCatalog would be the other natural home, but that type belongs to another file and is passed on by DwgFileReader, which hands GetResult() to AcisEntityLinker.LinkAcisEntities. That call keeps compiling and receives the same catalog. Throwing on a miss is not an option either, because a drawing with one orphaned entry is still read today.

I prefer returning the entries over returning only a count of them. An entry carries its index through GetIndex, so a caller can say which image is affected. The accessor returns a fresh array, so a caller cannot alter the reader's own list. For the failures a number is enough, since a reader that throws halfway may have nothing meaningful to identify it.

The count needs a precise meaning. It counts failed reads, not lost readers: a reader that throws in the scan and later throws again in the retry, if that can happen, contributes 2. I leave IndexOutOfRangeException in the scan out of the count, because there it ends the loop with a break and so acts as an end-of-data signal. Counting it could make a healthy section look damaged. The retry has no such separate handler, so there every exception is counted, including that one.

Take a definition with three entries whose indexes are 1, 2 and 3. The entry table has slots for 1 and 2 with offsets 64 and 80, and the only object header has the handle 64. Under the present lines, entry 1 gets its payload, entries 2 and 3 stay unchanged, and the caller learns nothing. Under the new lines the linking is identical, but GetUnlinkedEntries returns entries 2 and 3 in that order: entry 3 because it has no slot, entry 2 because no header matches offset 80.

Now take the same three entries in a section without an entry table. The present lines set an empty catalog and return. The new lines set the same empty catalog, and GetUnlinkedEntries returns all three entries. A definition whose entry array is null is skipped there, in line with the null check at the top of the linking loop. The branch does rely on context.GetEntries() being non-null; that is probably safe, since the linking loop enumerates it without a check, but it is worth confirming in ReaderContext.

Both values are reset at the very start of ReadBody, before the version check. A reader that is used twice then never mixes two runs, and a version that returns early reports no entries and a count of 0. In that early case this means that nothing was attempted, not that everything was linked, so the absence of a result remains the signal to look at. An entry whose header matches but carries an empty payload is not listed, because the linking itself succeeds.

Tests should pin down the three routes to an unlinked entry separately: no slot, no matching header, and no entry table. They should also check that a fully linked section gives an empty array, that one swallowed exception in the scan and one in the retry give a count of 2, and that an IndexOutOfRangeException in the scan leaves the count at 0. A second ReadBody call on the same reader should show the same values as the first, not doubled ones. The comment above the linking loop says that such entries stay unchanged; that remains true, but it should also mention where they are reported.

@@ -527,8 +527,33 @@
 
 	private EntityCatalog result;
 
+	private readonly List<ImageDataReader2.ImageDefinitionData.ImageDefinitionEntry> unlinkedEntries = new List<ImageDataReader2.ImageDefinitionData.ImageDefinitionEntry>();
+
+	private int failedReadCount;
+
+	/// <summary>
+	/// Returns the image definition entries that the last ReadBody call left without an object
+	/// payload, in the order they were met. Without an entry table, that is every entry found.
+	/// </summary>
+	public ImageDataReader2.ImageDefinitionData.ImageDefinitionEntry[] GetUnlinkedEntries()
+	{
+		return this.unlinkedEntries.ToArray();
+	}
+
+	/// <summary>
+	/// Returns how many reads of the last ReadBody call ended in a swallowed exception. A reader
+	/// that fails in the scan and again in the retry counts twice.
+	/// </summary>
+	public int GetFailedReadCount()
+	{
+		return this.failedReadCount;
+	}
+
 	public override void ReadBody()
 	{
+		// Reset before the version check, so values of an earlier call never remain.
+		this.unlinkedEntries.Clear();
+		this.failedReadCount = 0;
 		// The unsigned subtraction lets only AC1027 and the next enum value through: lower
 		// versions wrap to a large number and return without setting a result.
 		if ((uint)(this.header.AcadVersion - CadAcadVersion.AC1027) > 1u)
@@ -570,10 +595,12 @@
 			}
 			catch (IndexOutOfRangeException)
 			{
+				// Treated as the end of the data, so it is not counted as a failed read.
 				break;
 			}
 			catch
 			{
+				this.failedReadCount++;
 				if (context.IsTerminal())
 				{
 					cadStreamReaderBase.Seek(context.GetPosition());
@@ -594,6 +621,7 @@
 			}
 			catch
 			{
+				this.failedReadCount++;
 			}
 		}
 		// Child readers are only ever added with a non-null next reader, so the lambdas can
@@ -601,6 +629,14 @@
 		if (context.GetChildReaders().Count == 0
 			|| !context.GetChildReaders().Exists((ReferenceReader2 x) => x.GetNextReader().GetAppInfoData() == EntityCode.EntryTable))
 		{
+			// No slot can be looked up without the table, so every entry stays without a payload.
+			foreach (ImageDataReader2.ImageDefinitionData definition in context.GetEntries())
+			{
+				if (definition.GetEntries() != null)
+				{
+					this.unlinkedEntries.AddRange(definition.GetEntries());
+				}
+			}
 			EntityCatalog emptyCatalog = new EntityCatalog();
 			emptyCatalog.SetItems(new ReferenceReader2[0]);
 			this.SetResult(emptyCatalog);
@@ -610,7 +646,8 @@
 		List<ReferenceReader2> objectReaders = context.GetChildReaders().FindAll((ReferenceReader2 x) => x.GetNextReader().GetAppInfoData() == EntityCode.ObjectHeader);
 		// For each image definition entry, finds the table slot with the same index, then the
 		// object header whose handle equals that slot's offset, and copies the object's payload
-		// into the entry. Entries with no slot or no matching header stay unchanged.
+		// into the entry. Entries with no slot or no matching header stay unchanged and are
+		// reported by GetUnlinkedEntries.
 		foreach (ImageDataReader2.ImageDefinitionData definition in context.GetEntries())
 		{
 			if (definition.GetEntries() == null || definition.GetEntries().Length < 1)
@@ -624,12 +661,17 @@
 				EntryTable.Slot slot = Array.Find<EntryTable.Slot>(entryTable.GetEntries(), (EntryTable.Slot x) => x.GetIndex() == (long)entry.GetIndex());
 				if (slot == null)
 				{
+					this.unlinkedEntries.Add(entry);
 					continue;
 				}
 				ReferenceReader2 match = objectReaders.Find((ReferenceReader2 x) => x.GetCurrentRef().GetHandleValue() == slot.GetOffset());
 				if (match != null)
 				{
 					entry.SetExtraData(((CadObjectHeader)match.GetNextReader()).GetPayload());
+				}
+				else
+				{
+					this.unlinkedEntries.Add(entry);
 				}
 			}
 		}
